The PmWithCount text on an asset PM count row is built from the PM code alone, so a row with a blank code reads as just "(4)". Nobody can tell from that what the four assets belong to, even when the row carries a description. Spaces around a code also end up inside the text, as in "OIL  (4)".

PmWithCount should show the description when the code is blank, and have no stray spaces around the name. If both are blank, it should still show only the count. Pm, PmDesc and AssetPmCount must keep the values they have today, and rows with clean codes must read as before.

PmWithCount is the one property here that does not come from a column. Fetch loads AssetPmCount, Pm and PmDesc from the reader, then formats Pm and the count with "{0}({1})" and stores the result. The whole purpose of that string is to be read by a person, so it has to identify the row on its own.

The cause of the problem is that the format call takes Pm exactly as it was loaded and never asks whether it holds anything. SafeDataReader turns a database null into an empty string for GetString, so a row without a PM code loads quietly and reaches the format call as "". Nothing fails; the text simply loses its name. PmDesc has already been loaded one line earlier and is ignored, although it is the obvious second choice for naming the row.

Take a row with Pm "", PmDesc "Oil change" and count 4. The present code gives "(4)". With the new rule the label falls back to the description and the text is "Oil change(4)". A row with Pm "OIL", the same description and count 4 gives "OIL(4)" both before and after, because a code that has content always wins over the description.

Whitespace belongs to the same fault. A code made only of spaces is as blank to a reader as an empty one, so testing for an empty string alone would leave "   (4)" in place. I therefore trim before I test. Once the trimmed value is in hand, it is also the right thing to show: Pm "OIL  " with count 4 gives "OIL  (4)" today and gives "OIL(4)" afterwards. Whether the database pads this column I cannot say from the code, but the result is right either way.

I considered trimming Pm as it is loaded, which would be shorter. I decide against it because Pm is a code, and other code probably compares it with values from elsewhere or passes it back as a key. Changing it there would alter more than the display. The same goes for filling Pm with the description when it is blank: a consumer could no longer tell that the row has no code. So the three loaded properties keep their raw values and only the derived text is cleaned.

Another option is to work the string out in the PmWithCount getter and stop storing it. That would alter how the property is populated without helping with the blank code, so I keep it as a registered property loaded in Fetch. The order still matters, and slightly more than before: the description now has to be loaded before the text is built as well. The present sequence already satisfies that, and the comment above the call should say all three columns instead of Pm and the count.

When both the code and the description are blank, there is nothing in the row to name it with. I could invent a phrase for that case, but it would be a new piece of user-facing wording that nobody has agreed on, and it might need translating. I leave the result as the count in parentheses, so Pm "" with PmDesc "" and count 4 still gives "(4)". If either value contains only spaces, those spaces disappear from the text too.

I put the choice of label in a small private method and the formatting in another, both static and taking plain values. That keeps Fetch a list of loads and puts the fallback rule in one place with its own explanation. Trim is safe on both strings, since the reader supplies an empty string in place of null. I use Trim with a length check because it yields the value I need to display as well as the answer to the blank test.

The comments need attention alongside the logic. The opening description says the display string derives from two of the columns, and the summary on PmWithCount says it is built from Pm and AssetPmCount; both become false once the description takes part. I also want short summaries on Pm and PmDesc saying that they hold the column values as loaded, so that a later reader does not take the trimmed label to be the code itself.

For callers, the list that creates these items passes a reader to the constructor, and that stays as it is. What they can notice is different text in PmWithCount for blank or space-surrounded codes. Anything that searches or matches on that text, instead of on Pm, would see the difference, and that still has to be checked, though a display string is an unlikely key.

Tests should pin down the text for a clean code, an empty code with a description, a code of spaces with a description, a code with trailing spaces, and a row where both are blank. Each should also assert that Pm and PmDesc come back exactly as the reader supplied them, spaces included, because that is the part a later tidy-up could most easily break. A count of 0 is worth one case as well: "OIL(0)" should stay as it is.

@@ -1,8 +1,8 @@
 /*
  * Read-only item holding one PM code, its description and an asset count. It is filled only from a
  * data reader row, by the owning list through the internal constructor. Fetch copies three columns
- * and then derives a display string from two of them, so that string exists only after the reader
- * load.
+ * and then derives a display string from them, so that string exists only after the reader load.
+ * The display string names the row by its PM code, or by its description when the code is blank.
  */
 using System;
 
@@ -32,12 +32,19 @@
             get { return GetProperty(AssetPmCountProperty); }
         }
 
+        /// <summary>
+        /// PM code exactly as loaded, including any surrounding spaces. It is empty when the row
+        /// has no code.
+        /// </summary>
         private static readonly PropertyInfo<string> PmProperty = RegisterProperty<string>(c => c.Pm);
         public string Pm
         {
             get { return GetProperty(PmProperty); }
         }
 
+        /// <summary>
+        /// PM description exactly as loaded. It also names the row in PmWithCount when Pm is blank.
+        /// </summary>
         private static readonly PropertyInfo<string> PmDescProperty = RegisterProperty<string>(c => c.PmDesc);
         public string PmDesc
         {
@@ -45,7 +52,8 @@
         }
 
         /// <summary>
-        /// Not a database column; Fetch builds it from Pm and AssetPmCount.
+        /// Not a database column; Fetch builds it from Pm and AssetPmCount, with PmDesc standing in
+        /// for a blank Pm. Spaces around the code or description are left out of this text only.
         /// </summary>
         private static readonly PropertyInfo<string> PmWithCountProperty = RegisterProperty<string>(c => c.PmWithCount);
         public string PmWithCount
@@ -75,6 +83,40 @@
             return (true);
         }
 
+        #region Display Text
+
+        /// <summary>
+        /// Builds the text shown for a row: its label followed by the asset count in parentheses.
+        /// Example: Pm "OIL" with count 4 gives "OIL(4)".
+        /// </summary>
+        /// <param name="pm">PM code as loaded</param>
+        /// <param name="pmDesc">PM description as loaded</param>
+        /// <param name="assetPmCount">asset count</param>
+        /// <returns>label and count</returns>
+        private static string FormatPmWithCount(string pm, string pmDesc, int assetPmCount)
+        {
+            return string.Format("{0}({1})", GetPmLabel(pm, pmDesc), assetPmCount);
+        }
+
+        /// <summary>
+        /// Picks the name of a row: the PM code, or the description when the code is blank.
+        /// The result is empty when both are blank.
+        /// </summary>
+        /// <param name="pm">PM code as loaded</param>
+        /// <param name="pmDesc">PM description as loaded</param>
+        /// <returns>label without surrounding spaces</returns>
+        private static string GetPmLabel(string pm, string pmDesc)
+        {
+            string label = pm.Trim();
+            if (label.Length == 0)
+            {
+                label = pmDesc.Trim();
+            }
+            return label;
+        }
+
+        #endregion
+
         #region Data Access
 
         /// <summary>
@@ -86,9 +128,13 @@
             LoadProperty(AssetPmCountProperty, rdr.GetInt32("AssetPmCount"));            
             LoadProperty(PmProperty, rdr.GetString("Pm"));
             LoadProperty(PmDescProperty, rdr.GetString("PmDesc"));
-            // Must run after Pm and the count are loaded, and ReadProperty reads them without
-            // authorization checks. Example: Pm "OIL" with count 4 gives "OIL(4)".
-            LoadProperty(PmWithCountProperty, string.Format("{0}({1})", ReadProperty(PmProperty),ReadProperty(AssetPmCountProperty)));
+            // Must run after all three columns are loaded, and ReadProperty reads them without
+            // authorization checks. Example: blank Pm, PmDesc "Oil change" and count 4 give
+            // "Oil change(4)".
+            LoadProperty(PmWithCountProperty, FormatPmWithCount(
+                ReadProperty(PmProperty),
+                ReadProperty(PmDescProperty),
+                ReadProperty(AssetPmCountProperty)));
         }
 
 
